Tests that need a customer who exists at the backend but is not yet logged in, or whose address is still unconfirmed, have to repeat the registration and mail-confirmation calls by hand, because the session only offers the full sign-in. The session should be able to create such a customer, confirmed or not, without driving the app. Sign-in should keep working exactly as it does today.

Today `SignIn` does everything in one go. It waits for the intro screen and makes up a fresh address. It registers the customer through the resolved `IRegistrationBackendService` and confirms the address with the token from the last mail link. Then it types the credentials and waits for home with its tabs. Only the last part drives the app. The first part is plain backend setup, and the session has no way to do it alone. So login tests that want a confirmed customer who has not signed in, or one who never confirmed, write the register-and-confirm calls themselves. The login tests do exactly that, with an `if (confirmed)` around the confirmation.

I want the session to expose that first part as `Register(password, confirmed)`. It returns the new address. `SignIn` will call it and then go on with the typing as before. I considered a second optional parameter on `SignIn` that stops before the typing. That would turn a method whose name promises ending on home into one that sometimes does not, and its return value would mean different things. A separate method with its own name keeps both contracts clear. `SignIn(string password = "Secret123")` keeps its signature, so callers such as `var email = app.SignIn();` compile and behave as today.

One catch is that the registration service comes from the IoC container that the app's setup builds after `Host.Start`. `SignIn` gets away with this because it first waits for `IntroViewModel`. A standalone `Register` called right after `StartAsync` might resolve before the setup has run. The container left behind by the previous session also probably still answers until then. So `Register` first waits until a screen with a view model is on top, through the existing `Top` and `WaitUntil`, which means the setup of this session is done. Inside `SignIn` that wait holds immediately, because the intro screen is already up. If no screen appears, the failure message says "timed out waiting for the app's first screen on no screen". That is clearer than a resolve error.

For example, `Register("Secret123", confirmed: false)` will leave a customer in the store whose only mail is the confirmation link. A test can fetch it with `MailLink` and later confirm through the app. With the default `confirmed: true`, the customer can log in straight away. Calling `SignIn()` gives the same sequence of backend calls as now: register with Anna Muster, born thirty years back, terms accepted, then confirm with device id "app-1". The sequence of typed lines is also the same, and it still ends on home with at least three tabs and returns the address.

A test should pin down that a customer from `Register` with the default can log in from the intro screen by typing the credentials. It should also check that one registered with `confirmed: false` has a mail in the outbox but cannot get past the intro screen, which is the case the login tests currently build by hand.

@@ -116,6 +116,18 @@
             return task.GetAwaiter().GetResult();
         }
 
+        // A new customer, registered at the backend with a fresh address and, unless told otherwise, confirmed through the
+        // link of the mail the backend sent; the app itself is not driven. Waits for the app's setup, whose services it uses.
+        public string Register(string password = "Secret123", bool confirmed = true)
+        {
+            WaitUntil(() => Top != null, "the app's first screen");
+            var email = "customer" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@shop.example";
+            var registration = MvvmCross.Platform.Mvx.Resolve<IRegistrationBackendService>();
+            Await(() => registration.Register(new UnregisteredUserAccount { Email = email, Password = password, FirstName = "Anna", LastName = "Muster", DateOfBirth = DateTime.Today.AddYears(-30), TermsOfUseAccepted = true }));
+            if (confirmed) Await(() => registration.ConfirmEmailAddress(MailLink(email).Split('/').Last(), "app-1"));
+            return email;
+        }
+
         // The link of the last mail the backend sent to the address
         public string MailLink(string email)
         {
@@ -129,10 +141,7 @@
         public string SignIn(string password = "Secret123")
         {
             WaitFor<IntroViewModel>();
-            var email = "customer" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@shop.example";
-            var registration = MvvmCross.Platform.Mvx.Resolve<IRegistrationBackendService>();
-            Await(() => registration.Register(new UnregisteredUserAccount { Email = email, Password = password, FirstName = "Anna", LastName = "Muster", DateOfBirth = DateTime.Today.AddYears(-30), TermsOfUseAccepted = true }));
-            Await(() => registration.ConfirmEmailAddress(MailLink(email).Split('/').Last(), "app-1"));
+            var email = Register(password);
             Type("type EditText_Email " + email);
             Type("type EditText_Password " + password);
             Type("tap Button_Login");
